Loading a saved CSV breaks on ordinary input. A blank line, such as an empty line at the end of the file, aborts the load with a bare index error. A short row gives no hint of where it is. More than 32767 points silently wraps the stored point count. Blank lines should be skipped, and the other two cases should fail with a clear message.

`readCSV` discards the heading row, then indexes `items[0]`, `items[1]` and `items[2]` on every following line. A blank line is the usual case: many editors and spreadsheet exports leave an empty line before end of file. `ReadStringsFromLine` probably returns either an empty array or a single empty string for it. Either way, one of those indexes throws `IndexOutOfRangeException` and the whole file is lost. A genuinely short row fails the same way, and the message names neither the file nor the line. `fromFile` then passes `(short)content.Count` unchecked, so 40000 points become -25536 in the parameter.

I skip a row only when it holds nothing, meaning no items or a single whitespace-only item. Any other row with fewer than three columns throws `InvalidDataException`. It already comes from `System.IO`, which the file imports, and it states what is wrong with the file's content. I count lines from 1 for the heading, so the message matches what a user sees in an editor. This assumes `ReadStringsFromLine` consumes one physical line, which is probably so. I considered padding short rows with zeros, but that would invent data points. I leave the `double.Parse` path alone, so unparseable numbers still raise `FormatException` as today.

For the count, I reject the file with `InvalidDataException` instead of clamping the count. A clamped count would disagree with the content actually held. The check sits in `fromFile` next to the cast it protects. Both comments that described the old wrapping and index errors need rewriting. The `.dat` branch is untouched, and well-formed CSV files load exactly as before. Tests written through the `.dat` path are unaffected.

Examples: a file with the heading, one row "1000,0.5,-45" and a trailing empty line currently throws `IndexOutOfRangeException`. With the new lines it loads one point. A row "1000,0.5" on line 3 now throws `InvalidDataException` with the text "…: line 3 has 2 column(s); frequency, gain and phase are required." Tests should pin the trailing blank line, a blank line in the middle, a two-column row, and a file with 32768 points.

@@ -41,8 +41,14 @@
                 // A CSV holds only frequency, gain and phase, so the header and most parameters
                 // are zeros, empty strings and nulls.
                 MeasuredDataHeader header = new MeasuredDataHeader(0, 0, "", "", "", "");
-                // The point count is the only real parameter. It is cast to short unchecked, so
-                // above 32767 it wraps: 40000 points become -25536.
+                // The point count is the only real parameter. It has to fit in a short, so a
+                // file with more than 32767 points is rejected instead of wrapping.
+                if (content.Count > short.MaxValue)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: too many data points ({1}); at most {2} are supported.",
+                        filename, content.Count, short.MaxValue));
+                }
                 MeasuredDataParameter parameter = new MeasuredDataParameter(0, (short)content.Count, 0, "", "",
                     0, 0, 0, 0, 0, 0, null, null, null, null, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 data = new MeasuredData(header, parameter, content, new TraceSetting());
@@ -89,11 +95,24 @@
             {
                 // The first line is the heading row and is discarded.
                 reader.ReadLine();
+                int lineNo = 1;
                 while (!reader.EndOfStream)
                 {
                     string[] items = reader.ReadStringsFromLine();
-                    // Each row needs at least three columns. A shorter row throws
-                    // IndexOutOfRangeException and aborts the whole read.
+                    lineNo++;
+                    // Blank lines, such as a trailing empty line, are skipped.
+                    if (items.Length == 0 || (items.Length == 1 && items[0].Trim().Length == 0))
+                    {
+                        continue;
+                    }
+                    // Each row needs at least three columns. A shorter row aborts the whole
+                    // read with an error that names the line.
+                    if (items.Length < 3)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "{0}: line {1} has {2} column(s); frequency, gain and phase are required.",
+                            filename, lineNo, items.Length));
+                    }
                     list.Add(new MeasuredDataContent.OperatedData(
                         parseCSV(items[0]), parseCSV(items[1]), parseCSV(items[2])));
                 }
